An activity-sensor measurement row stores walked and run step counts along with the stride length for each in centimetres, but it offers no distance. Any screen or report that wants one has to do the arithmetic and settle the missing-data cases itself.

Let a row give its walked, run and total distance in kilometres, plus the total as display text with two decimals. When steps exist but their stride is missing or not positive, the distance must be unknown, with blank text, never a figure that is too low. A missing step count adds nothing to the total. Existing values and texts stay as they are.

The row already carries what a distance needs. StrideWalkCm and StrideRunCm are nullable integers whose names give the unit, and StepWalked and StepRun hold the matching counts. Nothing brings them together, so a consumer that wants to say how far a patient went has to multiply, convert and decide about gaps on its own. Two consumers would probably decide the gaps differently, and then the same row would show two distances.

This class is a natural place for the answer, because it already has read-only properties such as Time that turn stored fields into something ready to show. I follow that pattern: the distances are computed from the current fields on each access and nothing new is stored. A settable distance field would be the alternative, but it could drift from the steps and strides after a manual change, and it would raise the question of whether it must be saved too.

The arithmetic is small: steps times stride gives centimetres, and 100000 centimetres make a kilometre. I do it in decimal, casting the step count before multiplying, so a large count with a long stride cannot overflow an int and the result carries no binary rounding noise. One private helper does this for both walking and running, so the two cannot disagree about what counts as unknown.

The missing cases deserve the most care. With no step count, a single distance is null, because nothing was recorded. With a count of zero it is zero whatever the stride says, since no steps cover no ground. With steps but a stride that is null, zero or negative, it is null, because a distance of zero would claim the patient went nowhere. I do not police negative step counts; they go through the arithmetic as they stand, and validating input belongs elsewhere.

The total needs a slightly different rule. If neither count is present it is null. If only one is present, the other counts as zero, so a row holding only walking still gets a total. If either count is above zero but lacks a usable stride, the whole total is null. Adding up only the known half would be simpler to explain, yet it would understate the distance without any hint. Nullable addition gives the right outcome here, as a null operand makes the sum null.

Take 6000 walked steps at 70 cm and 1500 run steps at 110 cm. At present the row yields just those four numbers. With the new properties it yields 4.2 km walked, 1.65 km run, a total of 5.85 and, in a culture with a decimal point, the text "5.85". If the run stride is null on the same row, walking still gives 4.2, while the run distance and the total are null and the text is empty. That matches Time, which is also blank when it has no value.

For the text I use the current culture rather than the English culture that Time passes to its formatter, since a decimal separator should follow the reader's locale. The numeric properties stay unrounded, so anyone summing several rows does not accumulate rounding error; only the text is cut to two decimals. Five steps at 70 cm therefore read as "0.00", which is acceptable for a daily figure. The stride properties also gain short comments on what a missing value means, because that now affects a result.

Existing members keep their behaviour, and the repository code builds its SQL by naming individual fields, so extra getters should not reach the database. If rows are serialized by reflection anywhere, the new values would appear in that output, which still has to be checked. Tests should pin the worked example, a null and a zero stride with steps present, zero steps without a stride, a row with only one of the counts, a row with neither, and a product beyond the int range. The text assertion should fix the thread culture.

@@ -2,8 +2,10 @@
  * Holds one activity-sensor measurement row for a patient, with stored values plus read-only
  * properties that turn them into display text. Durations are treated as seconds and shown as hh:mm
  * strings, the optional time is formatted with a pattern from GeneralMethods.TimeFormat() in
- * English culture, and the two manual-entry flags drive an icon and a tooltip. None of the derived
- * properties change state, and each recomputes from the current field values on every access.
+ * English culture, and the two manual-entry flags drive an icon and a tooltip. Step counts and
+ * stride lengths in centimetres give distances in kilometres, which are null when unknown. None of
+ * the derived properties change state, and each recomputes from the current field values on every
+ * access.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,13 @@
         public bool IsChecked { get; set; }
         public string CommentWithMedication { get; set; }
         public List<int> MedicationIds { get; set; }
+        /// <summary>
+        /// Walking stride in centimetres; without a positive value walked steps give no distance.
+        /// </summary>
         public int? StrideWalkCm { get; set; }
+        /// <summary>
+        /// Running stride in centimetres; without a positive value run steps give no distance.
+        /// </summary>
         public int? StrideRunCm { get; set; }
         public DateTime? GlobalTime { get; set; }
         public int RevisionCount { get; set; }
@@ -97,6 +105,34 @@
             }
         }
 
+        // Unrounded distances in kilometres, null when they cannot be worked out.
+        public decimal? WalkedDistanceKm { get { return ToDistanceKm(StepWalked, StrideWalkCm); } }
+
+        public decimal? RunDistanceKm { get { return ToDistanceKm(StepRun, StrideRunCm); } }
+
+        public decimal? TotalDistanceKm
+        {
+            get
+            {
+                if (!StepWalked.HasValue && !StepRun.HasValue)
+                    return null;
+
+                // A missing count adds nothing, but steps without a usable stride make the whole
+                // total null, so it is never understated.
+                return ToDistanceKm(StepWalked ?? 0, StrideWalkCm) + ToDistanceKm(StepRun ?? 0, StrideRunCm);
+            }
+        }
+
+        // Total distance with two decimals in the current culture, or blank when it is unknown.
+        public string ConvertedTotalDistance
+        {
+            get
+            {
+                decimal? total = TotalDistanceKm;
+                return total.HasValue ? total.Value.ToString("0.00") : string.Empty;
+            }
+        }
+
         public string Time
         {
             // Returns an empty string when no time is set, so a missing time shows as blank.
@@ -131,5 +167,19 @@
         }
 
         public decimal? DailyCalConsumption { get; set; }
+
+        // Zero steps cover no distance whatever the stride; otherwise a positive stride is needed.
+        private static decimal? ToDistanceKm(int? steps, int? strideCm)
+        {
+            if (!steps.HasValue)
+                return null;
+            if (steps.Value == 0)
+                return 0m;
+            if (!strideCm.HasValue || strideCm.Value <= 0)
+                return null;
+
+            // 100000 cm make one kilometre.
+            return (decimal)steps.Value * strideCm.Value / 100000m;
+        }
     }
 }
